The player's media list can only grow. Items can be appended and the list played from its start, but nothing can put a file at a chosen position, take an item out, tell how many items there are, or start playback at a given item. A playlist view built on the holder cannot reorder, prune or jump within what it shows, and the list keeps every file ever added. The holder should offer those list operations, with the same not-ready answer as today's calls. An index outside the list should get a distinct invalid-argument answer instead of a generic failure.

The holder joins a list player to a LibVLC media list at +12 and +16. The only way to reach the list today is Add, which builds a media from a wide string and inserts it at `libvlc_media_list_count(mediaList)` while holding the list's lock. Play then starts the list player. Nothing else touches the list. A playlist can therefore be built but never edited, and playback can only start from the list player's own position. For a player that is meant to back a playlist, that is the gap worth closing next.

I want four operations. The first is insert at a position. Append is then just insert at the count. The second is removal by index. The third is the item count, so callers can check indices and draw the list. The fourth is playback starting at a given item. They all work on the same list pointer and the same readiness check that Add and Play already use, which is a null list player at +12 meaning the player is not ready. They belong in this file, next to Add and Play.

Add already has the hard part: telling a location from a path by looking for "://", converting to UTF-8, creating the media and releasing the caller's reference once the list holds its own. I do not want a second copy of that for insertion. Add's body therefore becomes a private InsertMedia that takes an index. A negative index means "append", and Add calls it with -1. The public Insert rejects a negative index with E_INVALIDARG before delegating, so the sentinel never leaks to callers as a meaning of its own.

The index has to be checked while the list's lock is held. The count must be the one that is true at the moment the media goes in, or another thread could shrink the list between the check and the insertion. So InsertMedia reads the count inside the lock, compares the index to it, and either inserts or records E_INVALIDARG. The unlock and the release of the media stay on the single path after that. The release is still right on the invalid branch: the list never took a reference, so releasing drops the media entirely. I reword the comment there to say so.

One alternative would be to check the range before creating the media, which avoids building a media that is then thrown away. That check would be stale by the time the lock is taken, so I keep the check under the lock and accept the wasted media on a bad index. Bad indices are a caller error, not the normal path.

Add's results stay what they are. A not-ready player or a media LibVLC refuses still gives E_FAIL (0x80004005). A failed insertion still gives E_FAIL, and success gives 0. With index -1 the `index > count` branch can never be taken, so Add cannot start returning E_INVALIDARG. The existing callers of Module1.Add, the player wrapper and the tests that pass a holder and text, keep their behaviour. Add's summary loses the paragraph about locations and paths, because that now sits on InsertMedia, which says how the text is read.

For an example, take a list holding two items. Today Add appends a third at index 2, and there is no other way in. Afterwards Insert with index 0 puts the new media first and shifts the others to 1 and 2. Insert with index 2 behaves exactly like Add. Insert with index 3 finds `3 > 2`, returns 0x80070057, releases the media and leaves the list at two items. Insert with -1 is turned away before the player is even consulted.

Removal goes through `libvlc_media_list_remove_index`, which the file has to declare next to the existing `libvlc_media_release` import, in the same attribute style. Like insertion, it runs under the list's lock. The range check is `index < 0 || index >= count`. With the same two-item list, Remove(1) removes the second item and returns 0, and Remove(2) or Remove(-1) returns E_INVALIDARG and changes nothing. A nonzero result from LibVLC becomes E_FAIL.

The item count is GetItemCount. It writes the count through a pointer and returns an HRESULT, so it matches the calling style of the other holder functions. The pointer is checked for null and gets E_POINTER, and the count is zeroed before the readiness check. A caller that ignores the E_FAIL on a not-ready player then reads 0 rather than garbage. The count is read under the lock for the same reason as in insertion.

Starting at an item uses `libvlc_media_list_player_play_item_at_index`, which also needs a declaration. I do not want to call it while holding the list's lock, since the list player probably takes locks of its own on the way to the media player. So PlayAt reads the count under the lock, releases it, checks the range, and only then asks the list player to play. That leaves a window in which another thread could remove items. In that case LibVLC refuses the index and PlayAt returns E_FAIL rather than E_INVALIDARG. That is acceptable, because the caller's index was valid when it asked.

The range check in PlayAt could have been left to LibVLC's return value alone. Then an out-of-range index and any other refusal would look the same, and the task asks for a distinct invalid-argument answer. The early check is what makes that distinction reliable.

Removing the item that is currently playing is a case I leave to LibVLC. The media player keeps the media it already has, so playback probably continues. Where the list player's next and previous steps land afterwards is its own business. I note it rather than stop playback, because stopping would be a behaviour the task does not ask for.

Nothing in CreatePlayer, the vmem callbacks or the event handling changes. The list operations rely on the same assumption Add already makes: when +12 is non-null the list at +16 is non-null too, because CreatePlayer releases the player when any of the three objects is missing. The readiness checks in the new functions are exactly Add's and Play's, so a holder built after a LibVLC failure answers E_FAIL everywhere. The file's header comment only speaks of creation and callbacks, so I extend it to say the file also edits and plays the holder's media list.

Tests should pin down several things. Insert at 0 puts a media ahead of existing ones, and Insert at the count matches Add. An index above the count gives 0x80070057 and leaves GetItemCount unchanged. Remove at the last index shrinks the count by one, and Remove at the count is rejected. PlayAt on an empty list gives E_INVALIDARG. On a not-ready holder, every one of them gives E_FAIL, except Insert with a negative index, which is rejected as an invalid argument first.

@@ -6,7 +6,8 @@
 using ATL;
 
 // The player holder's creation and the LibVLC callbacks it registers: vmem's video callbacks
-// and the media player's events. Layout: see ReleasePlayer; +28 is the event sink.
+// and the media player's events, then the editing and playing of its media list.
+// Layout: see ReleasePlayer; +28 is the event sink.
 internal partial class Module1
 {
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -50,6 +51,16 @@
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	internal static extern unsafe void libvlc_media_release(libvlc_media_t* p_md);
+
+	[DllImport("libvlc.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	internal static extern unsafe int libvlc_media_list_remove_index(libvlc_media_list_t* p_ml, int i_pos);
+
+	[DllImport("libvlc.dll", SetLastError = true, CallingConvention = CallingConvention.Cdecl)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	internal static extern unsafe int libvlc_media_list_player_play_item_at_index(libvlc_media_list_player_t* p_mlp, int i_index);
 
 	/// <summary>
 	/// Creates a holder for sink. The LibVLC instance, media player, list player and media list
@@ -181,10 +192,34 @@
 	}
 
 	/// <summary>
-	/// Appends a media to the end of the list: a location when the text holds "://", else a file
-	/// path, given to LibVLC in UTF-8. E_FAIL when the player is not ready or LibVLC refuses it.
+	/// Appends a media to the end of the list. E_FAIL when the player is not ready or LibVLC
+	/// refuses it.
 	/// </summary>
 	internal unsafe static int Add(VLCPlayerHolder* holder, char* path)
+	{
+		return InsertMedia(holder, path, -1);
+	}
+
+	/// <summary>
+	/// Inserts a media before the item at index; the list's count puts it at the end.
+	/// E_INVALIDARG when index is negative or beyond the count, E_FAIL as for Add.
+	/// </summary>
+	internal unsafe static int Insert(VLCPlayerHolder* holder, char* path, int index)
+	{
+		if (index < 0)
+		{
+			return unchecked((int)0x80070057);
+		}
+		return InsertMedia(holder, path, index);
+	}
+
+	/// <summary>
+	/// Makes a media of the text (a location when it holds "://", else a file path, given to
+	/// LibVLC in UTF-8) and puts it at index in the list, or at the end when index is negative.
+	/// The count is read under the list's lock, so index is checked against the list as it is
+	/// when the media goes in.
+	/// </summary>
+	private unsafe static int InsertMedia(VLCPlayerHolder* holder, char* path, int index)
 	{
 		libvlc_instance_t* instance = *(libvlc_instance_t**)((byte*)holder + 4);
 		if (*(void**)((byte*)holder + 12) == null || instance == null)
@@ -216,12 +251,21 @@
 			return unchecked((int)0x80004005);
 		}
 		libvlc_media_list_t* mediaList = *(libvlc_media_list_t**)((byte*)holder + 16);
+		int result;
 		libvlc_media_list_lock(mediaList);
-		int result = libvlc_media_list_insert_media(mediaList, media, libvlc_media_list_count(mediaList));
+		int count = libvlc_media_list_count(mediaList);
+		if (index > count)
+		{
+			result = unchecked((int)0x80070057);
+		}
+		else
+		{
+			result = libvlc_media_list_insert_media(mediaList, media, index < 0 ? count : index) == 0 ? 0 : unchecked((int)0x80004005);
+		}
 		libvlc_media_list_unlock(mediaList);
-		// The list keeps its own reference.
+		// The list keeps its own reference; when the index was refused, this drops the media.
 		libvlc_media_release(media);
-		return result == 0 ? 0 : unchecked((int)0x80004005);
+		return result;
 	}
 
 	internal unsafe static int Play(VLCPlayerHolder* holder)
@@ -234,4 +278,75 @@
 		libvlc_media_list_player_play(listPlayer);
 		return 0;
 	}
+
+	/// <summary>
+	/// Gives the number of media in the list. E_POINTER without a place for it, E_FAIL with a
+	/// count of 0 when the player is not ready.
+	/// </summary>
+	internal unsafe static int GetItemCount(VLCPlayerHolder* holder, int* count)
+	{
+		if (count == null)
+		{
+			return unchecked((int)0x80004003);
+		}
+		*count = 0;
+		if (*(void**)((byte*)holder + 12) == null)
+		{
+			return unchecked((int)0x80004005);
+		}
+		libvlc_media_list_t* mediaList = *(libvlc_media_list_t**)((byte*)holder + 16);
+		libvlc_media_list_lock(mediaList);
+		*count = libvlc_media_list_count(mediaList);
+		libvlc_media_list_unlock(mediaList);
+		return 0;
+	}
+
+	/// <summary>
+	/// Starts the list at the item at index. E_INVALIDARG when index is outside the list,
+	/// E_FAIL when the player is not ready or LibVLC refuses the item.
+	/// </summary>
+	internal unsafe static int PlayAt(VLCPlayerHolder* holder, int index)
+	{
+		libvlc_media_list_player_t* listPlayer = *(libvlc_media_list_player_t**)((byte*)holder + 12);
+		if (listPlayer == null)
+		{
+			return unchecked((int)0x80004005);
+		}
+		libvlc_media_list_t* mediaList = *(libvlc_media_list_t**)((byte*)holder + 16);
+		libvlc_media_list_lock(mediaList);
+		int count = libvlc_media_list_count(mediaList);
+		libvlc_media_list_unlock(mediaList);
+		if (index < 0 || index >= count)
+		{
+			return unchecked((int)0x80070057);
+		}
+		// Not under the list's lock: the list player takes its own on the way to the media player.
+		return libvlc_media_list_player_play_item_at_index(listPlayer, index) == 0 ? 0 : unchecked((int)0x80004005);
+	}
+
+	/// <summary>
+	/// Takes the item at index out of the list. E_INVALIDARG when index is outside the list,
+	/// E_FAIL when the player is not ready or LibVLC refuses it.
+	/// </summary>
+	internal unsafe static int Remove(VLCPlayerHolder* holder, int index)
+	{
+		if (*(void**)((byte*)holder + 12) == null)
+		{
+			return unchecked((int)0x80004005);
+		}
+		libvlc_media_list_t* mediaList = *(libvlc_media_list_t**)((byte*)holder + 16);
+		int result;
+		libvlc_media_list_lock(mediaList);
+		int count = libvlc_media_list_count(mediaList);
+		if (index < 0 || index >= count)
+		{
+			result = unchecked((int)0x80070057);
+		}
+		else
+		{
+			result = libvlc_media_list_remove_index(mediaList, index) == 0 ? 0 : unchecked((int)0x80004005);
+		}
+		libvlc_media_list_unlock(mediaList);
+		return result;
+	}
 }
